The themed button only reacts to the mouse entering and leaving it. When the user presses it, nothing changes, so a click gives no visual feedback, unlike a normal Windows button. The button should look pushed in while the left mouse button is held down over it. When released, it should go back to the hover look if the cursor is still over it, or to the normal look otherwise. Themes that have no pressed artwork must keep working. An interrupted press, such as switching windows mid-click, must not leave the button stuck in the pressed look.

The control today knows two visual states. MetalButton_MouseEnter loads button-hover.png from the current theme folder and MetalButton_MouseLeave loads button.png. Both keep the previous image and dispose it only after the new one is assigned. Nothing is hooked to MouseDown or MouseUp, so between pressing and releasing the button keeps showing the hover image. It behaves like a picture that lights up rather than like a button. The playlist form builds these buttons in code and sets ButtonCaption.Text on them, so they are the main push buttons the user clicks there. The missing pressed state is a real gap in the control's own job.

The pressed look needs a third image, and I will look for it as button-down.png next to the other two. The two existing handlers already repeat the same path building, swap and dispose. A third and fourth caller would repeat it again, so I am pulling that logic into one private helper. It takes the file name and returns whether the load worked. It keeps the exact rule the comment describes: the old image is disposed only after the new one is in place, so a failed load leaves the current background alone. The comment moves with the logic onto the helper. MouseEnter and MouseLeave then each become a single call. I am leaving MetalButton_Load as it is. It does not dispose a previous image today, and its failure path decides whether the caption is reparented and moved to y=3. I do not want to change either of those.

Many existing themes will not ship button-down.png. If pressing simply tried that file and failed, the helper would leave whatever was showing. Usually that is the hover image, which is acceptable. But after the cursor has left and come back during a press, the normal image could be showing instead. So the pressed image goes through a small method that tries button-down.png and falls back to button-hover.png. A theme without pressed artwork then looks the same as today while pressed. To still give some feedback in that case, pressing also nudges ButtonCaption down by one pixel and releasing moves it back. A relative nudge works whether Load moved the caption to y=3 or the load failed and the designer position of y=0 stayed.

I track the press in a private boolean. MouseDown reacts only to the left button and only if a press is not already in progress, then sets the flag, shows the pressed image and nudges the caption. Release goes through one method that returns at once when the flag is clear. The caption is therefore moved back exactly once per nudge and can never drift. With the button loaded normally, the caption sits at Top 3, goes to 4 on press and returns to 3 on release. Two releases in a row, for example MouseUp followed by a capture change, still leave it at 3.

On MouseUp the choice between hover and normal depends on whether e.Location lies inside ClientRectangle. Take a 60 by 21 button. A release at (10, 10) is inside and shows button-hover.png. A release at (10, 30), after the user dragged off the bottom before letting go, is outside and shows button.png. Today both cases just leave the hover image, and MouseLeave has already replaced it by then in the second case.

The stuck-press case is the one I worry about most. If the control loses mouse capture during a press, for example because another window takes focus, MouseUp may never arrive. I hook MouseCaptureChanged. When a press is in progress there, the release path runs using the current cursor position, converted with PointToClient, for the inside test. Capture is probably also dropped around a normal MouseUp. Whichever of the two handlers runs first performs the release, and the other sees a cleared flag and does nothing. The final image is the same either way because both test the cursor against the client area.

MouseLeave during a press still shows button.png, which matches what a standard button does when you drag off it while holding. MouseEnter now checks the flag. If the user drags back in while still holding, it shows the pressed image again rather than the hover one, so the button looks pushed in again as expected. Outside a press, MouseEnter behaves exactly as before.

I considered swapping images in OnPaint from a state enum instead of assigning BackgroundImage. That would mean taking over painting of the whole user control, and the caption is a child Label laid over the background. The existing BackgroundImage approach already paints correctly behind the transparent caption, so I stay with it. I am also not caching the loaded images. Every state change still reads from disk, as the existing handlers do, and that is a separate matter from this feature.

Click behaviour is untouched. The new handlers only change the image and the caption offset and never consume the event, so the playlist's click handlers keep firing as before. ButtonCaption stays public with the same name and text. The new handlers are wired in InitializeComponent next to the existing Load, MouseEnter and MouseLeave hookups, in the same designer style. The header comment currently says the handlers swap only button.png and button-hover.png and that only the background changes on hover. It has to mention the pressed image, its fallback and the caption nudge.

A test should pin down a few things. A left press shows button-down.png when the theme has it and button-hover.png when it does not. A right press changes nothing. Release inside shows the hover image and release outside shows the normal one. After press, release and a following capture change, the caption is back at its starting Top. A press interrupted by loss of capture leaves the flag cleared and the caption restored, so the next press behaves normally.

@@ -1,8 +1,10 @@
 /*
  * A themed button that shows a text caption over its background. InitializeComponent builds the
- * caption label and hooks Load, MouseEnter and MouseLeave. Those handlers swap button.png and
- * button-hover.png from the current theme folder under the application path. ButtonCaption is
- * public, so a hosting form can set its text; only the background changes on hover.
+ * caption label and hooks Load, MouseEnter, MouseLeave, MouseDown, MouseUp and MouseCaptureChanged.
+ * Those handlers swap button.png, button-hover.png and button-down.png from the current theme folder
+ * under the application path. Themes without button-down.png show button-hover.png while pressed.
+ * ButtonCaption is public, so a hosting form can set its text; only the background changes on
+ * hover, and while pressed the caption also moves down by one pixel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,38 @@
 	public class MetalButton : System.Windows.Forms.UserControl {
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Label ButtonCaption;
+		// true while the left mouse button is held down on the button
+		private bool pressed = false;
 
         public MetalButton()
         {
             InitializeComponent();
+		}
+
+		/// <summary>
+		/// Load an image from the current theme folder and show it as the background.
+		/// The replaced image is disposed only after the new one is assigned, so a failed
+		/// load keeps the old background intact.
+		/// </summary>
+		private bool ShowThemeImage(string fileName)
+		{
+			Image previous = this.BackgroundImage;
+			try
+			{
+				this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/" + fileName);
+			}
+			catch
+			{
+				return false;
+			}
+			if (previous != null) previous.Dispose();
+			return true;
+		}
+
+		private void ShowPressedImage()
+		{
+			// themes without a pressed image fall back to the hover image
+			if (!ShowThemeImage("button-down.png")) ShowThemeImage("button-hover.png");
 		}
 
         private void MetalButton_Load(object sender, EventArgs e)
@@ -43,28 +73,46 @@
 
 		private void MetalButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			/* CODE TO CHANGE Metal BUTTON IMAGE TO hover VERSION*/
-			Image previous = this.BackgroundImage;
-			try
-			{
-				this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/button-hover.png");
-				// The replaced image is disposed only after the new one is assigned, so a failed
-				// load keeps the old background intact.
-				if (previous != null) previous.Dispose();
-			}
-			catch{};
+			/* CODE TO CHANGE Metal BUTTON IMAGE TO hover VERSION, OR down VERSION WHILE PRESSED*/
+			if (pressed) ShowPressedImage();
+			else ShowThemeImage("button-hover.png");
 		}
 
 		private void MetalButton_MouseLeave(object sender, System.EventArgs e)
 		{
 			/* CODE TO CHANGE Metal BUTTON TO NORMAL VERSION*/
-			Image previous = this.BackgroundImage;
-			try
-			{
-				this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/button.png");
-				if (previous != null) previous.Dispose();
-			}
-			catch{};
+			ShowThemeImage("button.png");
+		}
+
+		private void MetalButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			/* CODE TO CHANGE Metal BUTTON TO PRESSED VERSION*/
+			if (e.Button != MouseButtons.Left || pressed) return;
+			pressed = true;
+			ShowPressedImage();
+			// nudge the caption down so the button looks pushed in
+			ButtonCaption.Top += 1;
+		}
+
+		private void MetalButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			ReleasePress(this.ClientRectangle.Contains(e.Location));
+		}
+
+		private void MetalButton_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// a press interrupted by losing the mouse must not leave the button stuck down
+			if (pressed) ReleasePress(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)));
+		}
+
+		private void ReleasePress(bool over)
+		{
+			/* CODE TO CHANGE Metal BUTTON BACK TO hover OR NORMAL VERSION*/
+			if (!pressed) return;
+			pressed = false;
+			ButtonCaption.Top -= 1;
+			ShowThemeImage(over ? "button-hover.png" : "button.png");
 		}
 
         protected override void Dispose(bool disposing)
@@ -104,6 +152,9 @@
             this.Load += new System.EventHandler(this.MetalButton_Load);
             this.MouseEnter += new System.EventHandler(this.MetalButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.MetalButton_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MetalButton_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MetalButton_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.MetalButton_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
     }
